An achievement still flagged as needing sync is never sent again unless a report beats its stored percent, so one already at 100 stays unsynced when 100 is reported. Any report for a flagged achievement should resend its progress, clear the flag and save as usual, without lowering progress.

ReportAchievement lets a finished entry past its first check while NeedsSync is set, which suggests that a pending value is meant to get another chance. The next check undoes that: it requires percentComplete to be greater than the stored Percent, and everything useful, including ReportAchievementAndroid and the clearing of the flag, sits behind it. For an entry at 100 only a report above 100 gets through, and callers such as the gun upgrade dialog report exactly 100. The flag then stays set however often 100 is reported.

I want two questions answered separately: did the value improve, and is there something to send. Improvement alone decides whether Percent is written; improvement or a set flag decides whether the value is forwarded. Merely relaxing the comparison to greater-or-equal would also resend every equal report for unflagged entries below 100, and it would still ignore a lower report on a flagged entry, although the stored value is just as overdue then.

With 100 stored and the flag set, a report of 100 does nothing today; afterwards it forwards 100, clears the flag and saves if saving is requested. With 40 stored and the flag set, a report of 30 is dropped today; afterwards 40 is forwarded and stays stored. Without the flag, 30 against 40 still does nothing, and 150 still stores 100. I keep comparing the raw percentComplete before capping it, because capping first could turn a NaN report into 100, whereas the direct comparison is simply false.

The flag is cleared before SaveProfile runs, so the cleared state is probably what gets written, and a second identical report is quiet again. Callers may notice an extra debug status and an extra save for a flagged entry, which is right because its state has changed. The comments about having to exceed 100 and about the flag staying set have to change too. Tests should pin down the flagged 100 and flagged 40 cases, the unflagged lower report, and that saveProfile set to false still skips saving.

@@ -161,6 +161,10 @@
 		ReportAchievement(id, percentComplete, true);
 	}
 	
+	/// <summary>
+	/// Raises the stored percent if the report improves on it. An entry with NeedsSync set is sent
+	/// again on any report, even if the percent does not improve.
+	/// </summary>
 	public void ReportAchievement(string id, float percentComplete, bool saveProfile)
 	{
 		for (int i = 0; i < achievementDetails.Length; ++i)
@@ -168,21 +172,24 @@
 			if (id.Equals(achievementDetails[i].id))
 			{
 				// A finished entry (100 percent) is looked at again only while NeedsSync is set.
-				// Even then, a new report must exceed 100 to pass the next check, and it is capped
-				// back to 100.
+				// Its stored value is then sent again, whatever percent is reported.
 				if (achievementDetails[i].Percent < 100.0f || achievementDetails[i].NeedsSync)				
 				{
-					// Progress never goes down. For example, if 40 is stored, a report of 30 does
-					// nothing, and a report of 150 stores 100.
-					if (percentComplete > achievementDetails[i].Percent)
+					// Progress never goes down. For example, if 40 is stored, a report of 30 leaves
+					// it at 40, and a report of 150 stores 100.
+					bool improved = percentComplete > achievementDetails[i].Percent;
+					if (improved || achievementDetails[i].NeedsSync)
 					{
-						// cap at 100 percent
-						achievementDetails[i].Percent =  Mathf.Min(percentComplete, 100.0f);						
+						if (improved)
+						{
+							// cap at 100 percent
+							achievementDetails[i].Percent = Mathf.Min(percentComplete, 100.0f);
+						}
 						ReportAchievementAndroid(achievementDetails[i].id, achievementDetails[i].Percent);
 						string status = "Achievement Reported:"+achievementDetails[i].id+" "+achievementDetails[i].Percent.ToString()+"%";
 						GameApp.Instance.PostToDebugStatus(status);
-						// The flag is cleared only after the value has been forwarded, so it stays
-						// set for entries that have not improved.
+						// The flag is cleared only after the value has been forwarded. From then on
+						// the entry is sent only when it improves.
 						achievementDetails[i].NeedsSync = false;
 						if (profileManager != null && saveProfile)
 						{
